Exporting a database with many files and URLs does more work per entry than it needs to. The file and URL passes over the content dictionary walk its keys, and then, for every file or URL key they keep, build a new key object and look the same entry up again to get its value. On large databases that means an extra allocation and an extra hash-and-compare for every exported item, in a loop that runs over the whole dictionary twice. Each entry's value should come straight from the walk. The exported XML must stay exactly the same, in the same order.

FileContentSequence and UrlContentSequence both start by taking an enumerator over ExportInput.cts.Keys. For each key that matches their case (XctFile for one, XctUrl for the other), they unwrap the item and then read the value with ExportInput.cts[Category.NewXctFile(FileRef)] or ExportInput.cts[Category.NewXctUrl(Url)]. The dictionary already had that value next to the key it just handed out. Getting it again means allocating a fresh union case, hashing it, finding the bucket and running an equality check. The key is probably compared structurally, so hashing an xFile or a URL string is not free. Both sequences scan the whole dictionary, so every entry's key is at least tested twice, and every kept entry costs one extra lookup.

The obvious fix is to walk the key/value pairs instead of the keys. The indexer returns ct_data and the keys are Category, so cts is very probably a Dictionary<Category, ct_data> or something that implements the generic dictionary interface. Either way it can be enumerated as IEnumerable<KeyValuePair<Category, ct_data>>. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed. The current code already casts Keys to IEnumerable<Category> before calling GetEnumerator. Casting the dictionary itself to the pair interface keeps the same style, and costs the same single boxed enumerator it costs today.

To do that, the @enum field of each of the two content sequences becomes IEnumerator<KeyValuePair<Category, ct_data>>, and the matching constructor parameter changes with it. The only outside construction I know of passes null for that argument, and null still converts to the new type, so those calls compile and behave as before. GetFreshEnumerator also passes null there and needs no change. In the loop, Key is read from @enum.Current.Key and ContentData from @enum.Current.Value. The rest of the loop stays as it is: the union-case fields, the Cd_file and Cd_url checks, the fail2 fallbacks, and the state-2 clearing of per-entry fields.

I considered a few alternatives. One is TryGetValue with the rebuilt key, but that still builds the key and hashes it. Another is keeping the rebuilt-key lookup and caching key objects, but that adds state for no gain. A third is merging the file and URL passes into one, which would change how the callers assemble the document and possibly the element order. Reading the pair is the smallest change that removes the redundant work and touches nothing else.

On ordering: a dictionary's pair enumeration visits entries in the same order as its Keys collection, so elements come out in the same order as now. The comment in the state-0 branch speaks of key enumeration. I reword it to say that entries are enumerated and each value arrives with its key. The comment above the lookup says the rebuilt key must compare equal to the enumerated key. That would be false after the change, so it becomes a note that the value comes from the same entry.

Take an example where cts holds XctFile a → Cd_file fa, XctUrl u → Cd_url ud, and XctFile b → Cd_file fb. Under the present code, the file pass sees three keys, allocates NewXctFile(a) and NewXctFile(b), performs two indexer lookups, and yields BuildFileElement for (a, fa) and then (b, fb). The URL pass allocates NewXctUrl(u), looks it up, and yields BuildUrlElement(u, ud). Under the new code the same three elements come out in the same order. There are no extra allocations and no indexer lookups at all.

One edge case is worth naming. In principle, today's rebuilt-key lookup could throw KeyNotFoundException if a rebuilt key did not equal the enumerated one. With structural union equality that cannot happen, so no caller-visible behaviour disappears. Mutating cts during enumeration still makes the enumerator throw, as before. A key whose value is the wrong case still reaches fail2 with the same message.

A test should export a dictionary that mixes file, URL and other categories. It should then assert that both sequences yield exactly the same elements, in the same order, as before. It should also check that a file key mapped to a non-Cd_file value still triggers the fail2 path, and that a second enumeration through GetFreshEnumerator produces the same result as the first.

@@ -288,12 +288,12 @@
 		public ct_data.Cd_file unionCase0;
 		public file_data FileData;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public IEnumerator<Category> @enum;
+		public IEnumerator<KeyValuePair<Category, ct_data>> @enum;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int State;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public XElement current;
-		public FileContentSequence(exportXmlInput exi, FSharpFunc<string, string> sc, Category ct, Category.XctFile unionCase, xFile fi, ct_data cd, ct_data.Cd_file unionCase0, file_data fid, IEnumerator<Category> @enum, int pc, XElement current)
+		public FileContentSequence(exportXmlInput exi, FSharpFunc<string, string> sc, Category ct, Category.XctFile unionCase, xFile fi, ct_data cd, ct_data.Cd_file unionCase0, file_data fid, IEnumerator<KeyValuePair<Category, ct_data>> @enum, int pc, XElement current)
 		{
 			this.ExportInput = exi;
 			this.Transform = sc;
@@ -333,24 +333,24 @@
 					current = null;
 					return 0;
 				default:
-					// The key collection is enumerated lazily, so order follows the dictionary's
-					// key enumeration.
-					@enum = ((IEnumerable<Category>) ExportInput.cts.Keys).GetEnumerator();
+					// The entries are enumerated lazily, so order follows the dictionary's
+					// enumeration, and each value arrives together with its key.
+					@enum = ((IEnumerable<KeyValuePair<Category, ct_data>>) ExportInput.cts).GetEnumerator();
 					State = 1;
 					break;
 			}
 			while (running && ((IEnumerator) @enum).MoveNext())
 			{
-				Key = @enum.Current;
+				Key = @enum.Current.Key;
 				// Keys of other categories are skipped by falling through to the reset of Key
 				// below.
 				if (Key is Category.XctFile)
 				{
 					unionCase = (Category.XctFile) Key;
 					FileRef = unionCase.item;
-					// The value is fetched with a rebuilt XctFile key, which must compare equal to
-					// the enumerated key for the lookup to succeed.
-					ContentData = ExportInput.cts[Category.NewXctFile(FileRef)];
+					// The value comes from the same entry as the key, so no rebuilt key and no
+					// second dictionary lookup are needed.
+					ContentData = @enum.Current.Value;
 					// A file key is expected to map to Cd_file data; any other case goes to fail2.
 					if (ContentData is ct_data.Cd_file)
 					{
@@ -587,12 +587,12 @@
 		public ct_data.Cd_url unionCase0;
 		public Sytador_decl.url_data UrlData;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public IEnumerator<Category> @enum;
+		public IEnumerator<KeyValuePair<Category, ct_data>> @enum;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int State;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public XElement current;
-		public UrlContentSequence(exportXmlInput exi, FSharpFunc<string, string> sc, Category ct, Category.XctUrl unionCase, string u, ct_data cd, ct_data.Cd_url unionCase0, Sytador_decl.url_data ud, IEnumerator<Category> @enum, int pc, XElement current)
+		public UrlContentSequence(exportXmlInput exi, FSharpFunc<string, string> sc, Category ct, Category.XctUrl unionCase, string u, ct_data cd, ct_data.Cd_url unionCase0, Sytador_decl.url_data ud, IEnumerator<KeyValuePair<Category, ct_data>> @enum, int pc, XElement current)
 		{
 			this.ExportInput = exi;
 			this.Transform = sc;
@@ -631,20 +631,21 @@
 					current = null;
 					return 0;
 				default:
-					@enum = ((IEnumerable<Category>) ExportInput.cts.Keys).GetEnumerator();
+					// Entries are enumerated so that each value arrives together with its key.
+					@enum = ((IEnumerable<KeyValuePair<Category, ct_data>>) ExportInput.cts).GetEnumerator();
 					State = 1;
 					break;
 			}
 			while (running && ((IEnumerator) @enum).MoveNext())
 			{
-				Key = @enum.Current;
+				Key = @enum.Current.Key;
 				if (Key is Category.XctUrl)
 				{
 					unionCase = (Category.XctUrl) Key;
 					Url = unionCase.item;
-					// The lookup uses a rebuilt XctUrl key from the URL string, so equality of the
-					// rebuilt key decides whether the lookup succeeds.
-					ContentData = ExportInput.cts[Category.NewXctUrl(Url)];
+					// The value is taken from the same entry as the key, so the URL string is not
+					// rebuilt into a key and looked up again.
+					ContentData = @enum.Current.Value;
 					if (ContentData is ct_data.Cd_url)
 					{
 						unionCase0 = (ct_data.Cd_url) ContentData;
